The weapon tests drive each gun on its own, but nothing checks what happens when the player switches between them. A regression where switching refills, shares or resets a magazine, or leaves the wrong model shown, would pass unnoticed. The pistol test also checks less than the machine-gun test does: it never checks the pistol's fire cadence, its HUD count after a normal shot, or its stored count after the refill. The tests should confirm that each gun keeps its own magazine and reserve across switches, and should give the pistol the same checks the machine gun has.

Every test here starts a fresh level with Start() and exercises one weapon at a time. The machine-gun test fires, reloads and drains the reserve. The pistol test fires once, then forces DplayerGunBurst to 1 to trigger the refill. The rocket test counts counterRL down to empty. Weapons are switched in these tests only to reach the next weapon, or in the scope test to watch fieldOfView. No test fires one gun, switches, fires another, and then asks whether the first gun's playerGunBurst, countReload or counterRL survived. That is exactly where a bug can hide, because Player holds all three counts side by side.

The biggest gap is a test in its own right. It starts fresh and fires the machine gun once, which leaves 29 as the MG test already establishes. Then, after a 0.4 s wait, it switches to the pistol and checks that DplayerGunBurst still reads 8. The pistol test shows that it starts at 8, because one shot leaves 7. The test then fires the pistol and expects 7 on the pistol and still 29 on the machine gun. When it switches back with Gun, it expects SelectedGun to be 2, as the scope test stores it. It also expects GunMachine shown and GunTT hidden, the reserve still at 240, and the HUD text "\"29 /240\"" in the exact spacing the MG test uses. One more shot should give FireSound and 28, with the pistol still at 7. Last, it sets counterRL to 2, fires a rocket, goes to the machine gun and back, and expects counterRL to be 1 and RL to be active.

I put the waits in on purpose. The MG test shows a 0.1 s cadence and the pistol test uses 0.4 s before its second shot. The rocket returns after 1.1 s. Every press in the new test therefore comes after at least that long, so a failure means a count went wrong and not that a shot was suppressed by the cooldown. I do not wait two seconds before Gun. The MG test ties that delay to the period straight after a reload, and the scope test switches to Gun and reads its state in the next frame.

For the pistol test I mirror what the MG test already pins. A second Fire in the same frame must not produce TTFireSound. After "wait 0.4" the HUD must read "\"7 / ∞\"", which is the same format as the existing "\"8 / ∞\"" check. I also assert that DplayerGunBurst is 8 after the refill. Today the test only reads the HUD string, so a refill that shows 8 but stores a different count would slip through. The extra same-frame press comes before the forced DplayerGunBurst = 1, so the reload check that follows still gets its own 0.4 s wait and behaves as before.

In the MG test the reload is checked only through the fields: 30 in playerGunBurst and 210 in countReload. Adding a Run("") that must contain "\"30 /210\"" ties those numbers to what the player sees, just as the pistol test does after its refill. The following "wait 2.1" sequence is unaffected, because one extra frame is far shorter than any delay it depends on.

The rocket test ends with the launcher empty, where presses only click. I add one step there. Switching to Gun, waiting 0.1 s and firing must give FireSound and leave the machine gun at 29. This shows that an empty launcher does not block the other weapons and that rocket shots never touched the machine-gun magazine.

As an example, take the sequence Fire, wait 0.4, TT, Fire, wait 0.4, Gun. Under the current tests nothing at all is checked for it. Under the new test it must yield 29 and 7 for the two magazines, 240 in reserve, and the "29 /240" HUD. After the later Fire it must yield 28 and 7. Or take counterRL = 2 followed by RL, Fire, wait 1.1, Gun, wait 0.1, RL. It must end with 1 rocket and the launcher shown, and the machine gun must still be at 28 because no gun shot happened in between.

Every call I use already appears in the file in the same form: Run with Fire, TT, Gun and RL, and the Player and Guns fields. No new helpers or imports are needed, and no existing assertion is loosened or dropped. Each addition sits after the checks it extends, so the existing ordering and enemy sequencing stay intact.

@@ -32,6 +32,8 @@
 		Assert.Contains("clip Reload on GunMachine", Run("wait 0.1", Fire));
 		Assert.Equal(30, Player.playerGunBurst);
 		Assert.Equal(210, Player.countReload);
+		// The HUD follows the reload straight away.
+		Assert.Contains("\"30 /210\"", Run(""));
 		// Straight after the reload the gun stays silent, and the machine gun stays hidden until
 		// two more seconds pass and Gun is clicked again.
 		Assert.DoesNotContain("FireSound", Run("wait 2.1", Fire, Scope, Gun));
@@ -64,11 +66,15 @@
 		Assert.Contains("StaticEnemyRifle", shot);
 		Assert.Equal(7, Player.DplayerGunBurst);
 		Assert.Equal(0, Player.gameObject.layer);
+		// A second press in the same frame fires nothing; 0.4 s later the HUD shows 7 of endless.
+		Assert.DoesNotContain("TTFireSound", Run(Fire));
+		Assert.Contains("\"7 / ∞\"", Run("wait 0.4"));
 
 		// The pistol's reserve is endless, so its reload refills to 8 at once.
 		Player.DplayerGunBurst = 1;
 		Assert.Contains("clip TTReload on GunTT", Run("wait 0.4", Fire));
 		Assert.Contains("\"8 / ∞\"", Run(""));
+		Assert.Equal(8, Player.DplayerGunBurst);
 	}
 
 	[Fact]
@@ -94,6 +100,38 @@
 		var empty = Run(Fire, Fire);
 		Assert.Single(empty.Split('\n'), l => l.Contains("sound EmptyBurstSound"));
 		Assert.DoesNotContain("spawned", empty);
+		// Switching back to the machine gun after the launcher runs dry fires normally again.
+		Assert.Contains("sound FireSound", Run(Gun, "wait 0.1", Fire));
+		Assert.Equal(29, Player.playerGunBurst);
+	}
+
+	[Fact]
+	public void SwitchingGunsKeepsEachMagazineAndReserve() {
+		Start();
+		// Each gun keeps its own magazine: a machine-gun shot leaves the pistol's eight untouched,
+		// and a pistol shot leaves the machine gun's 29.
+		Run(Fire);
+		Assert.Equal(29, Player.playerGunBurst);
+		Run("wait 0.4", TT);
+		Assert.Equal(8, Player.DplayerGunBurst);
+		Run(Fire);
+		Assert.Equal(7, Player.DplayerGunBurst);
+		Assert.Equal(29, Player.playerGunBurst);
+		// Coming back to the machine gun shows it again with its count and reserve as they were.
+		Run("wait 0.4", Gun);
+		Assert.Equal(2, PlayerPrefs.GetInt("SelectedGun"));
+		Assert.True(Guns.GunMachine.activeSelf && !Guns.GunTT.activeSelf);
+		Assert.Equal(240, Player.countReload);
+		Assert.Contains("\"29 /240\"", Run(""));
+		Assert.Contains("sound FireSound", Run(Fire));
+		Assert.Equal(28, Player.playerGunBurst);
+		Assert.Equal(7, Player.DplayerGunBurst);
+		// The launcher keeps its rockets across a switch too.
+		Player.counterRL = 2;
+		Run(RL, Fire, "wait 1.1", Gun, "wait 0.1", RL);
+		Assert.Equal(1, Player.counterRL);
+		Assert.True(Guns.RL.activeSelf);
+		Assert.Equal(28, Player.playerGunBurst);
 	}
 
 	[Fact]
